The assistant window's view model has two properties that look up a chapter by its view model type, one for the review chapter and one for the connections chapter. Each spells out the same exact-type search by hand, and the connections one packs search, casts and member access into a single very long line. Building the account assistant result then repeats these searches for nearly every field. Please state the matching rule once and make the result easier to read. Property names, returned values and the exceptions for a missing or wrongly typed chapter must stay as they are.

The rule for finding a chapter is written twice. ReviewChapterView and ConnectionChapterViewModel both call First on Chapters with a lambda that compares x.ViewModel.GetType() to a typeof. The only thing that varies is the type being compared. The rule has a subtle side, since a subclass of the view model does not match, and that fact is documented only on the review property. Someone who relaxes the match in one place could easily miss the other, and the two chapters would then be found by different rules.

The connections property is also hard to read. In one expression it searches, casts the result to ConnectionsChapterView with as, reads ViewModel and casts again. AccountAssistantResult adds to the noise: it goes through ReviewChapterViewModel for ConfigurationId, ActionOnExit and LaunchPortals, and through ConnectionChapterViewModel for Meid and CloudId. Each of those reads runs a fresh search, although the intent is simply to take five values from two chapters.

I want the search in one private generic method, FindChapter, that takes the view model type as its type argument and returns a ChapterViewBase. The exact-type remark moves there, because that is where the rule now lives. Both properties keep their names and types and only state what they do with the chapter they get. In AccountAssistantResult I hold the two view models in locals ahead of the object initializer, so every field names its source briefly and each chapter is looked up once per read.

The tempting step further is to let the shared method do the view cast as well, with a second type parameter. I decide against it because the two properties fail differently today. ReviewChapterView uses a direct cast, so a view of the wrong type gives an InvalidCastException. ConnectionChapterViewModel uses as and then dereferences, so a wrong view gives a NullReferenceException. One cast for both would change one of these. Replacing the predicate with OfType on the view model is also out, since it would start accepting subclasses. I could skip the ConnectionsChapterView cast entirely, but then a mismatched view would pass unnoticed, so it stays.

Take four chapters with connections at index 1 and review at index 3. Under the present lines one read of AccountAssistantResult searches for review three times at four comparisons each, and for connections twice at two comparisons each, sixteen in all. With the locals it is four plus two, so six. The cost is trivial either way; what matters is that the five values visibly come from one review view model and one connections view model. The result is still a new object on every read, with the fields assigned in the same order.

For a second input, take a list whose only review-like chapter has a view model derived from ReviewChapterViewModel. Today GetType differs from typeof(ReviewChapterViewModel), First finds nothing and throws InvalidOperationException. FindChapter makes the same comparison and throws the same exception. A missing connections chapter also still ends in InvalidOperationException when the result is built, only slightly earlier, before the review fields are read. No partial result escapes in either case.

Callers need nothing new. The assistant window compares AccountAssistantResult.ConfigurationId with null, calls SaveAndFinish on ReviewChapterView and casts that view's ViewModel, and all of this keeps compiling against the same members. The window also sets Chapters to null at one point. First on a null collection throws ArgumentNullException now, and it still does from inside FindChapter, since I add no guard. The comment on the connections property about the as cast stays true, so it can stand.

A test should pin the exact-type rule: a list with both chapters returns the right review view and connections view model, and a derived view model alone makes the lookup throw. It should also check that AccountAssistantResult carries the ConfigurationId, exit action, LaunchPortals, Meid and CloudId of those chapters, and that two reads give two distinct objects. The chapters are probably WPF views, so such a test likely has to run on an STA thread.

@@ -68,6 +68,16 @@
       }
     }
 
+    /// <summary>
+    /// This finds the chapter by matching the exact view model type, so a subclass does not match.
+    /// First throws if no chapter has a view model of that type. Casting to the concrete chapter
+    /// view is left to the caller.
+    /// </summary>
+    private ChapterViewBase FindChapter<TViewModel>()
+    {
+      return this.Chapters.First(x => x.ViewModel.GetType() == typeof(TViewModel));
+    }
+
     public bool DataIsNotSaved()
     {
       // The counts are gathered only when debug logging is on, so each builder's Get is not called
@@ -108,10 +118,9 @@
     public ObservableCollection<ChapterViewBase> Chapters { get; set; }
 
     /// <summary>
-    /// This finds the chapter by matching the exact view model type, so a subclass does not match.
-    /// First throws if no chapter has a ReviewChapterViewModel.
-    /// </summary>
-    public ReviewChapterView ReviewChapterView => (ReviewChapterView)this.Chapters.First(x => x.ViewModel.GetType() == typeof(ReviewChapterViewModel));
+    /// The chapter found must be a ReviewChapterView. If it is not, the direct cast throws.
+    /// </summary>
+    public ReviewChapterView ReviewChapterView => (ReviewChapterView)this.FindChapter<ReviewChapterViewModel>();
 
     public ReviewChapterViewModel ReviewChapterViewModel => this.ReviewChapterView.ViewModel as ReviewChapterViewModel;
 
@@ -119,7 +128,14 @@
     /// The chapter found must be a ConnectionsChapterView. If it is not, the `as` cast gives null
     /// and reading ViewModel throws.
     /// </summary>
-    public ConnectionsChapterViewModel ConnectionChapterViewModel => (this.Chapters.First(x => x.ViewModel.GetType() == typeof(ConnectionsChapterViewModel)) as ConnectionsChapterView).ViewModel as ConnectionsChapterViewModel;
+    public ConnectionsChapterViewModel ConnectionChapterViewModel
+    {
+      get
+      {
+        var connectionsChapterView = this.FindChapter<ConnectionsChapterViewModel>() as ConnectionsChapterView;
+        return connectionsChapterView.ViewModel as ConnectionsChapterViewModel;
+      }
+    }
 
     public AccountAssistantResult AccountAssistantResult
     {
@@ -127,14 +143,17 @@
       {
         // A new result is built on every read. It needs both the review and the connections
         // chapter to be present, and it also reads the static bootstrapper options.
+        var reviewViewModel = this.ReviewChapterViewModel;
+        var connectionsViewModel = this.ConnectionChapterViewModel;
+
         return new AccountAssistantResult
         {
-          ConfigurationId = this.ReviewChapterViewModel.ConfigurationId,
-          ActionOnExit = this.ReviewChapterViewModel.SelectedExitAction,
+          ConfigurationId = reviewViewModel.ConfigurationId,
+          ActionOnExit = reviewViewModel.SelectedExitAction,
           HideIntroPages = AssistantBootstrapper.AccountAssistantOptions.HideIntroPages,
-          CellularPortalMetadata = new CellularPortalMetadata(this.ConnectionChapterViewModel.CellularDataViewModel.Meid),
-          CloudPortalMetadata = new CloudPortalMetadata (this.ConnectionChapterViewModel.CloudDataViewModel.CloudId),
-          LaunchPortals = this.ReviewChapterViewModel.LaunchPortals
+          CellularPortalMetadata = new CellularPortalMetadata(connectionsViewModel.CellularDataViewModel.Meid),
+          CloudPortalMetadata = new CloudPortalMetadata(connectionsViewModel.CloudDataViewModel.CloudId),
+          LaunchPortals = reviewViewModel.LaunchPortals
         };
       }
     }
